Every spin on the advance wheel plays its full rotation, 2 seconds of turning plus about 1.5 seconds of pulsing on the winning slot, before the award is granted and the buttons return. Players who spin often have no way to speed this up, which makes repeated advances slow. Add an optional skip control that appears only while a spin is running. Pressing it jumps straight to the result: the same slot, the same award, and the buttons restored exactly as at the natural end. Panels without a skip control assigned must behave as they do today.

Right now `StartRotate` builds a chain of tweens. A `DORotate` on `circle` hides the paid and video buttons in `OnStart`. Its `OnComplete` starts a `DOScale` pulse on `TurnItem`+index with six yoyo loops of 0.25 s. The pulse's own `OnComplete` calls `AdvanceLogic.GetAdvanceAward`, refreshes the cost labels, re-shows the paid button, calls `SetAdvanceBtnState` and `SetBtnsState`, and finally clears `isRotating`. Neither tween is kept anywhere, so once a spin starts nothing in the panel can reach it. The player waits about 3.5 seconds every time.

A skip should not copy any of the award or button logic. The safest skip drives the existing tweens to their end so their callbacks run in the normal order. I keep the two tweens in fields, `rotateTween` and `pulseTween`. A skip handler calls `Complete()` on whichever is still active. DOTween's `Complete()` sends the tween to its end value and fires its `OnComplete`. Completing the rotation leaves the wheel at the same target angle, -60 * (index - 1) + 1440. Its callback then creates and assigns the pulse tween. The handler then completes that too. Six yoyo loops end on the original scale, so the item is left at normal size, and the award callback runs at once. If the player presses skip while only the pulse is running, the rotation tween has already finished. With default auto-kill it is no longer `IsActive()`, so only the pulse gets completed.

One alternative is to kill the tweens and call the award code directly. That would duplicate the whole tail of `StartRotate`, and the two copies could drift apart. Another is to shorten the spin duration. That still forces a wait and changes the look for everyone. Completing the tweens keeps a single path for the award.

The control is a new public `Button skipBtn`, wired in `AddEvents` alongside the other buttons. It is optional: the panel is sometimes created by adding the component to a bare object, and then no field is assigned. So every use is null-guarded, and one small helper shows or hides it. `AddEvents` hides it once at init. It is shown in the rotation's `OnStart`, next to where the paid and video buttons are hidden. It is hidden again in the final pulse callback, just before `isRotating` is cleared. So it is visible only while a spin is in flight. Showing it in `OnStart` also means the player cannot press it before the rotation has begun, so the `OnStart` work is never bypassed by a skip.

Edge cases. A double press after the first skip finds both tweens inactive, because the rotation has completed and the pulse has completed and been auto-killed, so it does nothing. `isRotating` still blocks a second spin until the final callback. `isShowAds` flips false and then true exactly as in a full spin, because the same `OnStart` and `OnComplete` bodies run. The existing `SetBtnsState` at the end still decides whether the video button returns.

Two comments become false and need new wording. The note that `FastBeyond360` "makes the whole rotation play" should say that a skip jumps to the same end angle. The pulse comment should say that a skip ends the pulses early at the original scale.

Examples. For index 3 today, the wheel turns to 1320° over 2 s, then pulses for 1.5 s, then grants the slot 3 award. With the change and no press, the timing is identical. With a press at 0.5 s, the wheel snaps to 1320°, `TurnItem3` ends at its original scale, slot 3 is awarded immediately, and `skipBtn` hides. For index 1 with no `skipBtn` assigned, the field is null, nothing is shown, and the spin runs its full 1440° as before.

A test should pin down that skipping mid-rotation and mid-pulse both call `GetAdvanceAward` exactly once with the same index. It should check that `isRotating` ends false and that the paid button is active afterwards. It should also check that a null `skipBtn` causes no exception during a spin.

@@ -35,6 +35,15 @@
     public Image VipReward;
 
     /// <summary>
+    /// Optional; shown only while the wheel spins. Pressing it jumps to the end of the spin, with
+    /// the same slot, award and button restore as a full spin.
+    /// </summary>
+    public Button skipBtn;
+
+    private Tween rotateTween;
+    private Tween pulseTween;
+
+    /// <summary>
     /// The pipeline passed as the first Show parameter; its tmpl["Advance"] key is passed to every
     /// AdvanceLogic call.
     /// </summary>
@@ -88,6 +97,11 @@
         advanceBtn.onClick.AddListener(OnAdvance);
         videoBtn.onClick.AddListener(OnVideo);
         closeBtn.onClick.AddListener(OnClose);
+        if (skipBtn != null)
+        {
+            skipBtn.onClick.AddListener(OnSkip);
+        }
+        SetSkipBtnActive(false);
     }
 
     private void Refresh()
@@ -188,19 +202,20 @@
     {
         // The target angle is four full turns minus 60° per slot after the first: index 1 gives
         // 1440°, and index 3 gives 1440 − 120 = 1320°. FastBeyond360 makes the whole rotation
-        // play.
-        circle.transform.DORotate(new Vector3(0, 0, -60 * (index - 1) + 1440), 2f, RotateMode.FastBeyond360).OnStart(() =>
+        // play; a skip jumps straight to the same end angle.
+        rotateTween = circle.transform.DORotate(new Vector3(0, 0, -60 * (index - 1) + 1440), 2f, RotateMode.FastBeyond360).OnStart(() =>
         {
             isShowAds = false;
             advanceBtn.gameObject.SetActive(false);
             videoBtn.gameObject.SetActive(false);
+            SetSkipBtnActive(true);
         }).OnComplete(() =>
         {
             isShowAds = true;
             // Six yoyo loops of 0.25 s make three grow-and-shrink pulses over 1.5 s, and the item
-            // ends at its original scale. The child path TurnTable/Circle/TurnItemN must exist for
-            // every index the logic can return.
-            transform.Find("TurnTable").Find("Circle").Find("TurnItem"+index).DOScale(1.1f, 0.25f).SetLoops(6,LoopType.Yoyo).OnComplete(() =>
+            // ends at its original scale; a skip ends the pulses early at that same scale. The
+            // child path TurnTable/Circle/TurnItemN must exist for every index the logic can return.
+            pulseTween = transform.Find("TurnTable").Find("Circle").Find("TurnItem"+index).DOScale(1.1f, 0.25f).SetLoops(6,LoopType.Yoyo).OnComplete(() =>
             {
                 AdvanceLogic.GetAdvanceAward(ppData.tmpl["Advance"], index);
                 for (int j = 0; j < moneyTexts.Length; j++)
@@ -215,9 +230,34 @@
                 advanceBtn.gameObject.SetActive(true);
                 SetAdvanceBtnState();
                 SetBtnsState();
+                SetSkipBtnActive(false);
                 isRotating = false;
             });
         });
+    }
+
+    /// <summary>
+    /// Completes the running spin tweens so their callbacks run in the usual order: completing the
+    /// rotation starts the pulse, which is then completed and grants the award.
+    /// </summary>
+    private void OnSkip()
+    {
+        if (rotateTween != null && rotateTween.IsActive())
+        {
+            rotateTween.Complete();
+        }
+        if (pulseTween != null && pulseTween.IsActive())
+        {
+            pulseTween.Complete();
+        }
+    }
+
+    private void SetSkipBtnActive(bool active)
+    {
+        if (skipBtn != null)
+        {
+            skipBtn.gameObject.SetActive(active);
+        }
     }
 
     private void ShowProgress()
